On group rows, the type, Ez and Ew columns each add one extra line per category. Today those lines come from three separately written sequences, and only a comment asks people to keep them in step. If a category is added, dropped or moved in one sequence but not the others, captions end up beside the wrong values on a measurement protocol, and nothing fails. Each category should be described in one place that all three columns draw on, so they cannot drift apart. The formulas the columns carry today must come out exactly the same, character for character.

The type, Ez and Ew cells of a group row are stacks of lines separated by `<BR>`, and a reader matches a caption to its numbers purely by height. Nothing ties the three cells together except that each formula happens to add the same number of breaks, in the same order, under the same conditions. That makes the order of the `IIf` terms part of what the printed protocol means, not a matter of formatting.

At present that order is written out three times. `templateType` appends seven terms, then `templateEz` appends seven, then `templateEw` appends seven, each naming the filters from `eWCategoryFilter` through `emaxminCategoryFilter`. They agree today, so there is no wrong output to repair. The weakness is that the agreement is kept by hand, and the comment above the captions says so: keep all three lists in step, or captions will sit beside the wrong values.

The failure would be a quiet one. Suppose someone adds a category to the captions and to Ez but forgets Ew. The formulas still build, and every row that lacks the new category looks right. Only a row that has it, with another category below, shows Ew values one line too high. On a measurement document that is a wrong statement that looks perfectly tidy, so I want the structure to rule it out instead of a comment.

The Ew sequence shows how easy the slip is. The eW and luo categories have nothing to print there, yet each still needs a term that produces a bare `<BR>`. Someone reading only that block could take those two terms for leftovers and delete them, and every later line in Ew would move up against its caption. In a shared description, a category without an Ew value is simply an entry with that part unset, and the break appears anyway.

So I turn the data round. Instead of three columns each listing seven categories, there is one array, `groupCategories`, with seven entries, and each entry holds its filter, its caption, its Ez value and whatever it shows in Ew. The three formulas then walk the same array. Order and conditions come from one source, so adding, removing or moving an entry affects all three columns together.

A small private nested class, `GroupCategory`, carries the parts. Named properties matter here because most of the values are strings of similar shape; a positional tuple would make it easy to swap the Ez and Ew fields without noticing. The Ew side needs three optional parts, because the present lines differ in form: Uo, UGR and Ra have a text before the field, the time line has `min` after it, and the Emax/Emin line has the field alone.

The break belongs in the shared helper, not in the entries. `BuildGroupLine` always opens the line with `<BR>` and then adds the label, value and unit that are present. If each entry supplied its own break, forgetting one would bring back the same misalignment in a new place. With the break in the helper, an entry cannot take part in one column without taking up a line in all three.

I considered keeping the three sequences and checking at run time that their lengths match. That would catch a missing term but not two terms in swapped order, and it would keep the triple upkeep. I also considered building all three strings inside one loop, but the base part of each formula sits next to its own column, and pulling the strings apart from there makes the method harder to read. One `string.Concat` over the array at each column keeps that layout and is short.

The formula text has to stay identical, not merely equivalent. The layout object could be compared or kept somewhere by other code; that is probably not so, but I have no need to find out if the text does not change. This is why the helper puts the label inside the same literal as the break. Writing `"<BR>" + "Uo=" + Fields.value8` would evaluate to the same cell, but it is a different string from the present `"<BR>Uo=" + Fields.value8`.

Take the uo category with value7 at 0.7 and value8 at 0.6, on a group row where only that filter holds. The present Ew term is an `IIf` on the uo filter with `"<BR>Uo=" + Fields.value8` as its true branch, so the cell shows value2 and then Uo=0.6, while Ez shows value1 and then 0.7. Under the new code the entry has the label `Uo=` and the value `Fields.value8`, the helper joins them into the same true branch, and both cells read exactly as before.

The time category exercises every optional part except the label. With value10 at 60, the present Ew term has `"<BR>" + Fields.value10 + "min"` as its true branch and gives 60min on its line. The new entry leaves the label unset, and a null string concatenates as empty in C#, so the helper starts with `"<BR>"`, then adds the field and then the quoted unit. That is the same text again. For eW and luo all three Ew parts are null, and the helper yields only the quoted break, which is what those two terms hold today.

Some details must not get lost on the way. Ez passes value3, value5, value11 and value9 through `Proton.GetVerificationText` but prints value16, value7 and value13 directly, so each entry stores the whole expression, not just a field name. The filters go into the outer format call as arguments, as they do now, so their contents are never read as a format pattern. The captions keep their Polish text unchanged, since they are what the user sees.

The comments need to follow. The file header says the three formulas test the same seven conditions in the same order; that remains true in effect, but the reason is now the shared list, so it should say that. The warning about keeping three lists in step no longer applies and should go. The remark about bare breaks in Ew is still useful, rephrased around entries with no Ew value.

A test should call `DefineColumns` on a definition and compare the `ColumnFormula` of the string1, value1 and value2 columns with the exact strings produced today, since an exact comparison covers filters, order, labels and units at once. A second check worth having is that the three formulas contain the same number of `<BR>` marks, seven each, which would also guard any category added later. Nothing public changes: the new class and helper are private, and the column properties around the formulas stay as they are.

@@ -3,9 +3,9 @@
  * settings, then DefineColumns replaces the definition's column list with seven columns in display
  * order. The circuit, type, Ez and Ew columns carry formula strings that are evaluated per row
  * wherever the layout is rendered. For group rows, fixed filter conditions spliced into those
- * formulas switch on one extra line for each category that has data. The type, Ez and Ew formulas
- * test the same seven conditions in the same order, so their extra lines stay level with each
- * other across the three columns.
+ * formulas switch on one extra line for each category that has data. The categories are listed
+ * once, and the type, Ez and Ew formulas all take their extra lines from that list, so the lines
+ * stay level with each other across the three columns.
  */
 using System.Linq;
 
@@ -24,6 +24,22 @@
 
         public override int NetId { get; set; }
 
+        /// <summary>
+        /// One extra line of a group row, described once for the type, Ez and Ew columns. Filter
+        /// and the two values are written in formula syntax; the other parts are plain text.
+        /// </summary>
+        private sealed class GroupCategory
+        {
+            public string Filter { get; set; }
+            public string Caption { get; set; }
+            public string EzValue { get; set; }
+
+            // The Ew parts are optional; a category that sets none of them gets an empty line.
+            public string EwLabel { get; set; }
+            public string EwValue { get; set; }
+            public string EwUnit { get; set; }
+        }
+
         public ProtDefineOsw() : base()
         {
 
@@ -125,6 +141,47 @@
                 "Fields.ref1 = 7 OR " +
                 "Fields.ref1 = 8 OR " +
                 "Fields.ref1 = 9) ";
+
+            // The order of the entries is the order of the extra lines in the type, Ez and Ew
+            // cells. A category added, removed or moved here changes all three columns together.
+            var groupCategories = new[]
+            {
+                new GroupCategory()
+                {
+                    Filter = eWCategoryFilter, Caption = "Uwzględniono współczynnik utrzymania",
+                    EzValue = "Fields.value16",
+                },
+                new GroupCategory()
+                {
+                    Filter = uoCategoryFilter, Caption = "Równomierność oświetlenia",
+                    EzValue = "Fields.value7", EwLabel = "Uo=", EwValue = "Fields.value8",
+                },
+                new GroupCategory()
+                {
+                    Filter = ugrCategoryFilter, Caption = "Ujednolicona ocena olśnienia",
+                    EzValue = "Proton.GetVerificationText(Fields.value3)", EwLabel = "UGR=", EwValue = "Fields.value4",
+                },
+                new GroupCategory()
+                {
+                    Filter = raCategoryFilter, Caption = "Wskaźnik oddawania barw",
+                    EzValue = "Proton.GetVerificationText(Fields.value5)", EwLabel = "Ra=", EwValue = "Fields.value6",
+                },
+                new GroupCategory()
+                {
+                    Filter = luoCategoryFilter, Caption = "Luminancja oprawy",
+                    EzValue = "Proton.GetVerificationText(Fields.value11)",
+                },
+                new GroupCategory()
+                {
+                    Filter = timeCategoryFilter, Caption = "Czas działania",
+                    EzValue = "Proton.GetVerificationText(Fields.value9)", EwValue = "Fields.value10", EwUnit = "min",
+                },
+                new GroupCategory()
+                {
+                    Filter = emaxminCategoryFilter, Caption = "Stosunek Emax/Emin",
+                    EzValue = "Fields.value13", EwValue = "Fields.value14",
+                },
+            };
 
 
             // Every column in this layout sets ShowInGroupRow, and each one takes ProtKind from
@@ -203,16 +260,8 @@
             // other row shows its own string1 text.
             string templateType = @"=IIf(" + categoryFilter + ",\"Średnie natężenie oświetlenia\"," + "Fields.string1)";
 
-            // Each appended IIf adds one fixed caption line when its filter holds, in the same
-            // order as the value lines in the Ez and Ew formulas. Keep all three lists in step
-            // when adding or removing a category, or captions will sit beside the wrong values.
-            templateType += string.Format(" + IIf({0},\"<BR>Uwzględniono współczynnik utrzymania\",\"\")", eWCategoryFilter);
-            templateType += string.Format(" + IIf({0},\"<BR>Równomierność oświetlenia\",\"\")", uoCategoryFilter);
-            templateType += string.Format(" + IIf({0},\"<BR>Ujednolicona ocena olśnienia\",\"\")", ugrCategoryFilter);
-            templateType += string.Format(" + IIf({0},\"<BR>Wskaźnik oddawania barw\",\"\")", raCategoryFilter);
-            templateType += string.Format(" + IIf({0},\"<BR>Luminancja oprawy\",\"\")", luoCategoryFilter);
-            templateType += string.Format(" + IIf({0},\"<BR>Czas działania\",\"\")", timeCategoryFilter);
-            templateType += string.Format(" + IIf({0},\"<BR>Stosunek Emax/Emin\",\"\")", emaxminCategoryFilter);
+            // Each category adds its fixed caption line when its filter holds.
+            templateType += string.Concat(groupCategories.Select(c => BuildGroupLine(c.Filter, c.Caption)));
             // The drop-down items come from a comma-separated resource that is split into a list;
             // a null resource leaves ItemsSource null.
             col = new ProtColumn()
@@ -243,26 +292,7 @@
             // and time lines pass their field through Proton.GetVerificationText, while the eW, uo
             // and emaxmin lines print their field directly.
             string templateEz = @"=Format(""{0}"",Fields.value1)";
-            templateEz +=
-                string.Format(" + IIf({0},\"<BR>\" + Fields.value16,\"\")", eWCategoryFilter);
-
-            templateEz +=
-                string.Format(" + IIf({0},\"<BR>\" + Fields.value7,\"\")", uoCategoryFilter);
-
-            templateEz +=
-                string.Format(" + IIf({0},\"<BR>\" + Proton.GetVerificationText(Fields.value3),\"\")", ugrCategoryFilter);
-
-            templateEz +=
-                string.Format(" + IIf({0},\"<BR>\" + Proton.GetVerificationText(Fields.value5),\"\")", raCategoryFilter);
-
-            templateEz +=
-                string.Format(" + IIf({0},\"<BR>\" + Proton.GetVerificationText(Fields.value11),\"\")", luoCategoryFilter);
-
-            templateEz +=
-                string.Format(" + IIf({0},\"<BR>\" + Proton.GetVerificationText(Fields.value9),\"\")", timeCategoryFilter);
-
-            templateEz +=
-                string.Format(" + IIf({0},\"<BR>\" + Fields.value13,\"\")", emaxminCategoryFilter);
+            templateEz += string.Concat(groupCategories.Select(c => BuildGroupLine(c.Filter, null, c.EzValue)));
 
             col = new ProtColumn()
             {
@@ -291,29 +321,9 @@
             // and emaxmin need ref1 of 5 or more. Type then shows its caption plus one caption
             // line, Ez shows value1 then value7, and Ew shows value2 then Uo=0.6.
             string templateEw = @"=Format(""{0}"",Fields.value2)";
-            // The eW and luo categories have nothing to show in Ew, yet each still adds a bare
-            // line break so the lines below stay level with Ez and type.
-            templateEw +=
-                string.Format(" + IIf({0},\"<BR>\",\"\")", eWCategoryFilter);
-
-            templateEw +=
-                string.Format(" + IIf({0},\"<BR>Uo=\" + Fields.value8,\"\")", uoCategoryFilter);
-
-            templateEw +=
-                string.Format(" + IIf({0},\"<BR>UGR=\" + Fields.value4,\"\")", ugrCategoryFilter);
-
-            templateEw +=
-                string.Format(" + IIf({0},\"<BR>Ra=\" + Fields.value6,\"\")", raCategoryFilter);
-
-            templateEw +=
-                string.Format(" + IIf({0},\"<BR>\",\"\")", luoCategoryFilter);
-
-            // The time line prints value10 followed by the text min.
-            templateEw +=
-                string.Format(" + IIf({0},\"<BR>\" + Fields.value10 + \"min\",\"\")", timeCategoryFilter);
-
-            templateEw +=
-                string.Format(" + IIf({0},\"<BR>\" + Fields.value14,\"\")", emaxminCategoryFilter);
+            // The eW and luo categories set no Ew parts, yet each still adds a bare line break so
+            // the lines below stay level with Ez and type.
+            templateEw += string.Concat(groupCategories.Select(c => BuildGroupLine(c.Filter, c.EwLabel, c.EwValue, c.EwUnit)));
 
             col = new ProtColumn()
             {
@@ -361,5 +371,20 @@
             };
             protDefinition.Columns.Add(col);
         }
+
+        /// <summary>
+        /// Builds the formula part that adds one line to a cell when the filter holds. The line
+        /// always starts with a break, even when it has no content, so the columns stay level.
+        /// </summary>
+        private static string BuildGroupLine(string filter, string label, string value = null, string unit = null)
+        {
+            string line = "\"<BR>" + label + "\"";
+            if (value != null)
+                line += " + " + value;
+            if (unit != null)
+                line += " + \"" + unit + "\"";
+
+            return string.Format(" + IIf({0},{1},\"\")", filter, line);
+        }
     }
 }
